The INI parser keeps whitespace around section names, keys and values exactly as written. A file containing "[ Setup ]" and "Path = C:\Tools" stores the section " SETUP ", the key "Path " and the value " C:\Tools". As a result, asking for section "Setup" returns nothing, and a caller looking up "Path" misses it. Spacing like this is common in hand-edited INI files. Section names, keys and values should be read without surrounding whitespace, and a header with only spaces should behave like "[]". Two keys that differ only in spacing then count as duplicates and are rejected, just as exact duplicates are today.

The constructor trims each line as a whole before classifying it, but nothing trims the parts. For a key line, it splits at the first '=' and stores keyPair[0] as the key and keyPair[1] as the value unchanged. The existing comment even says so: "Spaces around '=' are kept". Because the whole line was trimmed, the key can only carry trailing spaces (those before the '=') and the value can only carry leading spaces (those after it), but those are exactly the spaces people type in "Key = Value".

Section headers have the same problem. The name is taken with line.Substring(1, line.Length - 2), so anything between the brackets, including padding, becomes part of the name. It is then upper-cased into SectionPair.Section. GetSection compares sp.Section with section.ToUpper(), so a caller passing "Setup" is compared against " SETUP " and never matches. The method then returns null, as it does for a truly absent section.

Take "[ Setup ]" followed by "Path = C:\Tools". Under the present lines the stored pair is section " SETUP ", key "Path ", and the value is " C:\Tools". GetSection("Setup") returns null. Even GetSection(" Setup ") returns a dictionary whose only key is "Path " with a value that starts with a space. Under the new lines the pair is section "SETUP", key "Path", value "C:\Tools", and GetSection("Setup") returns that one entry.

The fix belongs where the parts are extracted. Trimming the whole line again, or collapsing spaces inside it, would be wrong: the value may legitimately contain spaces in its middle, and splitting at the first '=' must stay. So I trim keyPair[0] and keyPair[1] separately after the split. A line with no '=' still stores a null value, because the Trim is only applied inside the existing keyPair.Length > 1 branch. For headers, I trim the text between the brackets and then test whether anything is left. Both "[]" and "[   ]" then reset currentRoot to null, so the keys that follow fall under "ROOT" again. That replaces the old line.Length > 2 test, which treated "[ ]" as a section named " ". A header line always starts with '[' and ends with ']' by the time it reaches that branch, so its length is at least 2 and Substring(1, line.Length - 2) is safe.

On the lookup side I trim the requested name in GetSection as well, so "Setup " and " setup" find the same section as "Setup". Stored names can no longer contain outer whitespace, so without this a padded argument would never match anything. Trimming it keeps padded arguments working the way callers would expect. I also compute the upper-cased, trimmed name once before the loop instead of calling ToUpper on every iteration. This is part of the same line being touched, not a separate optimisation. A null argument still throws, and now does so even when the table is empty, where it used to return null.

An alternative is to leave parsing alone and make GetSection trim the stored names and keys as it copies them. I reject that. It would only fix one reader of m_KeyPairs, and two raw keys "Path" and "Path " in one section would collide in the SortedDictionary and throw from GetSection instead of from parsing. Normalising once, at the point the table is built, keeps the table and the dictionary consistent.

That leads to the one behaviour change a caller can notice beyond the lookups now succeeding. "Path=a" and "Path = b" in the same section used to become two distinct keys, "Path" and "Path ", and both survived. Now they are the same SectionPair, so Hashtable.Add throws and the rethrow in the catch ends parsing. This is exactly what already happens for two identical "Path=a" lines, so it is consistent with the documented duplicate rule, and the comment next to the Add call should say that spacing variants count as duplicates. The same applies to sections: "[Setup]" and "[ Setup ]" now feed one section, so a key repeated across them collides.

Edge cases worth thinking through are few. A value that someone intentionally starts with a space loses it. The format offers no quoting, so there is no way to preserve it, and I accept that. A line like " = x" gives an empty key, as "=x" already does today. Values containing '=' are untouched apart from their ends: "Path = a = b" gives key "Path" and value "a = b". Nothing else in the output changes. The "ROOT" default, the upper-casing of sections, the case of keys, the FileNotFoundException for a missing file and the null return for an empty section all stay as they are.

The comments need to follow the code. The file header should state that names and values are trimmed. The split comment currently claims spaces around '=' are kept, which becomes false. The "[]" comment should mention the spaces-only form, and the GetSection summary should say the requested name is trimmed.

A test should parse a file with "[ Setup ]" and "Path = C:\Tools" and check that GetSection("Setup") returns one entry keyed "Path" with value "C:\Tools". It should check that "[ ]" followed by "A=1" puts A under GetSection("root"), and that a line without '=' still yields a null value. It should also confirm that "Path=a" then "Path = b" in one section now makes the constructor throw.

@@ -1,8 +1,9 @@
 /*
  * Reads an INI file once, in the constructor, into a table keyed by pairs of upper-cased section
  * and key. GetSection later copies one section's entries into a sorted dictionary. Lines before
- * any section header, or after an empty "[]" header, fall under the section "ROOT". A missing file
- * raises FileNotFoundException, and read errors are rethrown after the reader is closed.
+ * any section header, or after an empty "[]" header, fall under the section "ROOT". Section names,
+ * keys and values are trimmed of surrounding whitespace. A missing file raises
+ * FileNotFoundException, and read errors are rethrown after the reader is closed.
  */
 using System;
 using System.Collections;
@@ -58,8 +59,9 @@
                             if (!line.StartsWith("[") || !line.EndsWith("]"))
                             {
                                 // Splits at the first '=' only, so "Path=a=b" gives key "Path" and
-                                // value "a=b". Spaces around '=' are kept, and a line with no '='
-                                // stores a null value.
+                                // value "a=b". The key and the value are trimmed separately, so
+                                // "Path = a b" gives key "Path" and value "a b", and a line with
+                                // no '=' stores a null value.
                                 keyPair = line.Split(new char[] { '=' }, 2);
 
                                 if (currentRoot == null)
@@ -68,27 +70,28 @@
                                 }
                                 
                                 sectionPair.Section = currentRoot.ToUpper();
-                                sectionPair.Key = keyPair[0];
+                                sectionPair.Key = keyPair[0].Trim();
 
                                 if (keyPair.Length > 1)
-                                    value = keyPair[1];
+                                    value = keyPair[1].Trim();
 
                                 // Hashtable.Add throws when the key already exists in the same
-                                // section, and that exception ends parsing through the rethrow
+                                // section, also when two lines differ only in the spacing around
+                                // the key, and that exception ends parsing through the rethrow
                                 // below.
                                 m_KeyPairs.Add(sectionPair, value);
                             }
                             else
-                                if (line.Length > 2)
+                            {
+                                currentRoot = line.Substring(1, line.Length - 2).Trim();
+
+                                if (currentRoot.Length == 0)
                                 {
-                                    currentRoot = line.Substring(1, line.Length - 2);
-                                }
-                                else
-                                {
-                                    // An empty "[]" header resets the section, so the keys that
-                                    // follow go to "ROOT" again.
+                                    // An empty "[]" header, or one holding only spaces, resets
+                                    // the section, so the keys that follow go to "ROOT" again.
                                     currentRoot = null;
                                 }
+                            }
                         }
 
                         line = iniFile.ReadLine();
@@ -114,15 +117,16 @@
 
         /// <summary>
         /// Matches the section name case-insensitively, because stored sections are upper-cased
-        /// while keys keep their case. Returns null, not an empty dictionary, when the section has
-        /// no entries.
+        /// while keys keep their case. The requested name is trimmed, as stored names are. Returns
+        /// null, not an empty dictionary, when the section has no entries.
         /// </summary>
         public SortedDictionary<string,string> GetSection(string section)
         {
             SortedDictionary<string, string> secDic = null;
+            String wanted = section.Trim().ToUpper();
             foreach (SectionPair sp in m_KeyPairs.Keys)
             {
-                if (sp.Section == section.ToUpper())
+                if (sp.Section == wanted)
                 {
                     if (secDic==null)
                     {
